When a player solves a conduit panel, the panel in the room swaps to its solved sprite in a single step, while the conduit UI may still be in front of it. The moment the temple gains power is easy to miss, and it looks no different from a panel that was solved long ago. A freshly solved panel should visibly flicker on once the UI is out of the way, then settle on its solved look. Designers should be able to tune or switch off the effect per panel. Panels already solved on load must appear solved immediately, and saving must not wait for the effect.

Today the panel has one way of becoming solved on screen. Both Start and SetSolved go through UpdateShowSolved, which assigns solvedSprite and turns collision off. That is right for a panel restored from a save, because nothing is happening in the story at that moment. For a panel solved a moment ago, it means the only visible change in the room is one sprite assignment, made during the SetSolved call itself.

The timing makes it worse. The conduit UI calls SetSolved on its current panel, and it is probably still up at that point, since solving happens inside it. The swap then takes place behind the UI, and by the time the player sees the room again the panel simply looks finished. So the effect needs two things: something more noticeable than one swap, and a start that waits for the UI. The panel already reads conduitUI.Active before it opens the UI, so the same property can tell me when the room is clear.

I want to keep the solved state and its presentation apart. SetSolved should still set the flag, apply the solved sprite, disable collision and write the file straight away. Only afterwards does it start the flicker, as a coroutine on the panel. If the player quits during the effect, the file has already been written, and the next Start shows the panel as solved.

One alternative is to hold the unsolved sprite until the UI closes and only then bring in the solved one. It is slightly purer visually, but the final look would then depend on a coroutine reaching its end. If the UI stayed active longer than expected, a solved panel would look unsolved. Applying solvedSprite first and briefly dipping back to the unsolved sprite is sturdier: while the coroutine waits, the panel shows exactly what it shows now. Putting the flicker inside UpdateShowSolved is also tempting, but Start calls that method too, and every solved panel would then flicker on each room load.

The dips need the sprite the panel had before it was solved, and nothing keeps it at present: UpdateShowSolved overwrites the renderer's sprite. I can remember it in Start, ahead of the UpdateShowSolved call, which avoids another sprite reference that someone has to fill in on every placed panel. On a panel that loads as solved the remembered sprite normally goes unused, because only SetSolved starts the effect.

For tuning I add four serialized values with defaults: three flickers, a 0.1 second delay after the UI closes, 0.08 seconds dark per flicker and a base lit time of 0.05 seconds. The lit time is multiplied by the number of the flicker, so the panel stays on longer each time and seems to settle. Panels already placed in scenes have no stored values for these fields, so Unity gives them the defaults and they gain the effect without being touched.

Take a panel with those defaults, solved while the UI is active. Under the present lines the sprite becomes solvedSprite during SetSolved and nothing else follows. Under the new lines the sprite still becomes solvedSprite at that point and stays so until conduitUI.Active is false. After 0.1 seconds it goes dark for 0.08 and lit for 0.05, dark for 0.08 and lit for 0.10, then dark for 0.08 and lit for 0.15. That is about 0.64 seconds in all, give or take frame rounding, and it ends on solvedSprite. For a panel whose saved flag is already true, Start assigns solvedSprite at once both before and after, with no dip.

A count of zero or less skips the effect, which gives designers their off switch and leaves the plain swap. StartCoroutine also fails on an inactive game object, so the effect is skipped when the panel is not active in the hierarchy; the solved sprite and the save are already done by then. If SetSolved runs a second time during a flicker, the old coroutine is stopped before a new one starts. UpdateShowSolved has already put solvedSprite back in that case, so two loops never fight over the renderer.

One narrow case remains. If something deactivates the panel's game object during a dark interval, Unity stops the coroutine and the unsolved sprite stays until the scene loads again. An OnDisable here could restore it, but the base class may have its own Unity message of that name, and mine would take its place. With dark intervals of 0.08 seconds I prefer to accept this rather than risk the collision handling. The saved flag is unaffected either way.

Callers should need no change. The temple's powered device walks its list of conduit panels and probably reads Solved, which turns true as early as before, so the device does not wait for the flicker. An existing panel test runs until Solved is true and the player is enabled, and the effect touches neither. It is still worth checking that the UI clears Active on its solved path; if it did not, the panel would just keep its solved sprite without flickering.

A test should solve a panel and check that Solved is true at once, that the unsolved sprite appears again only after the UI is inactive, and that the renderer ends on the solved sprite. A second should load a panel that is already solved and check that the unsolved sprite never shows after Start. A third, with the flicker count at zero, should see the solved sprite from the SetSolved call onward.

@@ -2,8 +2,10 @@
  * Interactable conduit panel whose solved flag and slot value live in an object save state. Input
  * opens the conduit UI, assigns this panel a slot based on its counterpart panel, hands the panel
  * to the UI and turns off its collision. SetSolved saves the solved state, and OnClosedNotSolved
- * turns collision back on. A solved panel shows its solved sprite and keeps collision off.
+ * turns collision back on. A solved panel shows its solved sprite and keeps collision off. A panel
+ * solved during play also flickers on once the UI is closed; one already solved on load does not.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace GBC
@@ -28,6 +30,23 @@
         [SerializeField]
         private Sprite solvedSprite;
 
+        // Zero flickers turns the effect off, and the solved sprite is simply shown.
+        [SerializeField]
+        private int powerOnFlickers = 3;
+
+        [SerializeField]
+        private float powerOnDelay = 0.1f;
+
+        [SerializeField]
+        private float powerOnDarkTime = 0.08f;
+
+        [SerializeField]
+        private float powerOnLitTime = 0.05f;
+
+        private Sprite unsolvedSprite;
+
+        private Coroutine powerOnRoutine;
+
         public bool Solved => saveState.State.boolVal;
 
         public int GroupIndex => saveState.State.intVal;
@@ -39,6 +58,9 @@
 
         private void Start()
         {
+            // Remembered before a solved panel replaces it, for the dark part of the flicker.
+            unsolvedSprite = panelRenderer.sprite;
+
             UpdateShowSolved(Solved);
         }
 
@@ -48,6 +70,9 @@
             UpdateShowSolved(Solved);
             // The file is written right after the flag is set, so the solved state is saved.
             SaveManager.SaveToFile(true);
+
+            // Only presentation from here on: the panel is already solved and saved.
+            StartPowerOn();
 
             AudioController.Instance.PlaySound2D("crushBlip4", MixerGroup.None, 1f);
         }
@@ -67,6 +92,21 @@
                 conduitUI.Show();
                 conduitUI.AssignConduitPanel(this);
                 SetCollisionEnabled(false);
+            }
+        }
+
+        private void StartPowerOn()
+        {
+            if (powerOnRoutine != null)
+            {
+                StopCoroutine(powerOnRoutine);
+                powerOnRoutine = null;
+            }
+
+            // An inactive object cannot run a coroutine. It already has its solved sprite.
+            if (powerOnFlickers > 0 && gameObject.activeInHierarchy)
+            {
+                powerOnRoutine = StartCoroutine(PowerOnFlicker());
             }
         }
 
@@ -94,5 +134,25 @@
                 SetCollisionEnabled(false);
             }
         }
+
+        private IEnumerator PowerOnFlicker()
+        {
+            // The UI can still cover the panel at this point. The solved sprite stays up during
+            // the wait, so the panel never looks unsolved because of a slow close.
+            yield return new WaitUntil(() => !conduitUI.Active);
+            yield return new WaitForSeconds(powerOnDelay);
+
+            for (int i = 0; i < powerOnFlickers; i++)
+            {
+                panelRenderer.sprite = unsolvedSprite;
+                yield return new WaitForSeconds(powerOnDarkTime);
+
+                // Each lit stretch is longer than the last, so the panel seems to settle.
+                panelRenderer.sprite = solvedSprite;
+                yield return new WaitForSeconds(powerOnLitTime * (i + 1));
+            }
+
+            powerOnRoutine = null;
+        }
     }
 }
